Column paging on the distributed table does not really page. With NeedColumnPager on, the query result still carries the distributed columns of every page, so wide tables are sent in full however small ColumnPagerSize is. The reported column page count is also one too high whenever the entries fill the last page exactly, which offers the user an empty page. The result should hold only the current page's distributed columns, and the page count should be exact, whether or not paging is on. Column order, captions, summary items and results without paging stay as they are.

The promise of column paging is simple: each distributing value, plus the total entry, owns a group of columns, and only the groups on the current page should reach the client. Three places act on that promise. _GetColumnPagerTable trims the table, AddSummaryItems picks the summed columns, and ExpandColumn supplies the captions and data fields. The last two choose the right entries. The first one chooses them too, but then fails to remove anything.

The cause is a name that gets its prefix twice. expandInfos maps each value to its column names, and those names already have the form dtb{value}_{field}. _GetColumnPagerTable treats each listed name as if it were a bare show field and passes it through _GetDistributingFieldName again. The Contains check then looks for a column that nobody ever created, answers false, and the removal is quietly skipped. Nothing throws, which is why the mistake is easy to miss.

Take one show field QC, the keys K1 to K9, a page size of 5 and page 1. With the total entry there are ten entries. In sorted order DistributingTotal comes first, then K1 to K4 complete page 1, and K5 to K9 form page 2. For K5 the present lines look up dtbK5_dtbK5_QC, which is not in the table, so dtbK5_QC survives. The same happens for K6 to K9, and all ten distributed columns come back.

Looking up the listed names as they stand fixes this. In the same example dtbK5_QC to dtbK9_QC are removed, while dtbtotal_QC and dtbK1_QC to dtbK4_QC remain. The special case that turns DistributingTotal into total also loses its purpose, because the total entry already lists names such as dtbtotal_QC. That is a good sign: the translation exists only to support the rebuilding of names that should not be rebuilt at all.

The second fault is in the page count. AddSummaryItems reports Count / columnPagerSize + 1. For twelve entries and a size of 5 this is 3, which is right. For the ten entries above it is also 3, although only two pages hold anything, and five entries give 2 instead of 1. A client that offers page links from this number offers a last page with no distributed columns on it.

The exact count is simply the page on which the last entry falls. GetColumnPageIndex already turns a zero-based index into a one-based page, so asking it about the index Count - 1 gives 9 / 5 + 1 = 2 for ten entries, 4 / 5 + 1 = 1 for five, and 11 / 5 + 1 = 3 for twelve. I prefer this to a separate rounding formula, since the count then cannot disagree with the rule that places entries on pages. An empty map should still report one page, as it does now, so the index is held at 0 or above.

I could stop at those two corrections, but the shape of the code invites the next slip. Three loops each keep their own counter, each choose between expandInfos and SortExpandField, and one of them spells out its own page test instead of calling CheckInCurrentPage. Once columns are truly removed, any disagreement between the loops becomes serious: a caption or a sum could refer to a column that is gone. So I want one method to decide which entries are on the page and all three places to ask it.

That method takes a flag saying whether the caller wants the current page or everything else. AddSummaryItems and ExpandColumn ask for the page, and _GetColumnPagerTable asks for the rest. Both answers come from the same ordered list and the same check, so they are exact complements. With paging off every entry counts as being on the page, which keeps the summary and expansion complete, and the table returns early before any trimming.

The ordering needs the same care, because it decides which entries share a page. SortExpandField is a hand-written bubble sort over the keys that swaps only when CompareTo is greater than zero, so it compares by the current culture and leaves equal-ranking keys in their original order. LINQ's OrderBy on the key uses the default string comparer, which calls the same comparison, and it is stable too. List.Sort would be tempting but is not stable, so it could reorder keys that the culture ranks as equal. The result is also better held as a list than as a refilled dictionary, since position is exactly what paging relies on.

When ISSizeSort is true the entries keep the order of expandInfos, and moving that choice into the ordering method puts it in one place. I deliberately leave the total entry sorted among the other keys when the flag is false. Whether it should always come last is a fair question, but it concerns display order, not whether pages are right, and changing it would alter what users see without paging.

There is a visible consequence for anyone who reads the returned table. With paging on, code that reaches for a column of another page no longer finds it. That is the purpose of paging, but the concrete data sources derived from this class should be checked for code that reads such columns after the query. If the base class keeps and reuses the same table between pages, the in-place removal would matter as well. I think each page request probably runs its own query, but that still has to be checked.

A page index beyond the end deserves a thought. If a client asks for page 3 of the ten entries, no entry is on the page, so all ten distributed columns are removed and only the unpivoted ones remain. The captions and sums for that page are already empty today, so the table now agrees with them. I do not clamp the index, because silently showing a different page from the one requested would be a new rule, and the exact count no longer invites that request. A page size of 0 still raises DivideByZeroException when the count is calculated.

Several stock classes set the static DistributingKeys, and two data source classes derive from this base. None of that interface changes: the methods I replace are private, no serialized field is introduced, and the names of the summary items stay the same. The header and the note on the ISSizeSort field describe the shared walk, and the note mentions SortExpandField, so both have to follow the new arrangement.

Tests should pin the ten-entry case on both pages: page 1 keeps five distributed columns and page 2 keeps the other five, with the key column present on each. They should also check that the data fields from ExpandColumn all exist in the returned table, which ties the three places together. For the count, five, ten and twelve entries with a size of 5 should give 1, 2 and 3. One case with ISSizeSort set and one with paging off, where the table keeps every column, complete the picture.

@@ -3,7 +3,8 @@
  * one row per key, a column per distributing value and show field named dtb{value}_{field}, and
  * dtbtotal_{field} sums. DoBeforeJoin builds the wide table and fills expandInfos, which maps each
  * value and a "DistributingTotal" entry to its column names. _GetColumnPagerTable, AddSummaryItems
- * and ExpandColumn all read that map in one shared order, split into pages of ColumnPagerSize. The
+ * and ExpandColumn all read that map through GetColumnPageEntries, in one shared order split into
+ * pages of ColumnPagerSize. Columns outside the current page are removed from the result. The
  * sort switch, the preset-key flag and the key list are static, so every instance shares them and
  * each constructor resets them.
  */
@@ -308,8 +309,8 @@
         public bool ISSizeSort { get => ie; set => ie = value; }
 
         /// <summary>
-        /// When true, the three paging walks use expandInfos in its own order. When false, they use
-        /// the key-sorted copy from SortExpandField.
+        /// When true, column pages follow expandInfos in its own order. When false, they follow the
+        /// key-sorted order. GetOrderedExpandEntries makes the choice for every paging step.
         /// </summary>
         bool ie = false;
 
@@ -363,29 +364,13 @@
             }
             if (expandInfos != null)
             {
-                int i = -1;
-                foreach (KeyValuePair<string, IList<string>> item in ISSizeSort ? expandInfos : SortExpandField())
-                {
-                    i++;
-                    // Entries on the current page are passed over. With a page size of 5 and page
-                    // 2, indexes 5–9 give i / 5 = 1 = 2 − 1. For every other entry, a name is
-                    // built from the key and each listed name, and that column is removed if the
-                    // table has it.
-                    if (i / columnPagerSize == columnPagerIndex - 1)
+                // Every entry outside the current page loses its columns. The map already lists
+                // full column names, such as dtbK1_QC or dtbtotal_QC, so they are used as they
+                // stand.
+                foreach (KeyValuePair<string, IList<string>> item in GetColumnPageEntries(false))
+                {
+                    foreach (string columnName in item.Value)
                     {
-                        continue;
-                    }
-                    string distributingKeyValue = item.Key;
-                    // The total entry's key becomes "total", the prefix its columns were built
-                    // with.
-                    if (distributingKeyValue.Equals("DistributingTotal"))
-                    {
-                        distributingKeyValue = "total";
-                    }
-                    IList<string> infos = item.Value;
-                    foreach (string fieldName in infos)
-                    {
-                        string columnName = _GetDistributingFieldName(distributingKeyValue, fieldName);
                         if (dt.Columns.Contains(columnName))
                         {
                             dt.Columns.Remove(dt.Columns[columnName]);
@@ -412,16 +397,10 @@
             }
             else
             {
-                int i = -1;
-                foreach (KeyValuePair<string, IList<string>> item in ISSizeSort ? expandInfos : SortExpandField())
-                {
-                    i++;
-                    // Only entries on the current column page are summarised; with paging off,
-                    // every entry is.
-                    if (!CheckInCurrentPage(i))
-                    {
-                        continue;
-                    }
+                // Only entries on the current column page are summarised; with paging off, every
+                // entry is.
+                foreach (KeyValuePair<string, IList<string>> item in GetColumnPageEntries(true))
+                {
                     // item.Value holds one column for each show field, in the show fields' order.
                     for (int j = 0; j < item.Value.Count; j++)
                     {
@@ -435,10 +414,10 @@
                         items.Add(item.Value[j]);
                     }
                 }
-                // The page count is Count / size + 1 in integer division: 12 entries with a size
-                // of 5 give 12 / 5 + 1 = 3. A size of 0 throws DivideByZeroException here, even
-                // with paging off. The entry count includes the total entry.
-                items.Add(STR_ColumnPageCount, expandInfos.Count / columnPagerSize + 1);
+                // With a size of 5, 10 entries give 2 pages and 12 entries give 3. A size of 0
+                // throws DivideByZeroException here, even with paging off. The entry count
+                // includes the total entry.
+                items.Add(STR_ColumnPageCount, GetColumnPageCount());
                 items.Add(STR_ExpandColumnCount, expandInfos.Count);
             }
         }
@@ -454,6 +433,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the expandInfos entries on the current column page or, when onCurrentPage is
+        /// false, all the others. With paging off, every entry counts as on the page.
+        /// </summary>
+        private IList<KeyValuePair<string, IList<string>>> GetColumnPageEntries(bool onCurrentPage)
+        {
+            IList<KeyValuePair<string, IList<string>>> orderedEntries = GetOrderedExpandEntries();
+            IList<KeyValuePair<string, IList<string>>> pageEntries = new List<KeyValuePair<string, IList<string>>>();
+            for (int i = 0; i < orderedEntries.Count; i++)
+            {
+                if (CheckInCurrentPage(i) == onCurrentPage)
+                {
+                    pageEntries.Add(orderedEntries[i]);
+                }
+            }
+            return pageEntries;
+        }
+
+        private int GetColumnPageCount()
+        {
+            // The count is the page of the last entry. An empty map still counts as one page.
+            int lastIndex = Math.Max(expandInfos.Count - 1, 0);
+            return GetColumnPageIndex(lastIndex);
         }
 
         private int GetColumnPageIndex(int columnIndex)
@@ -473,16 +477,10 @@
                 // Each on-page entry adds one caption followed by its column names, one per show
                 // field, so captions and data fields stay in step.
                 info.Name = distributingExpandColumnName;
-                int i = -1;
-                // The sorted order decides which entries land on each page here, as it does in
-                // _GetColumnPagerTable and AddSummaryItems.
-                foreach (KeyValuePair<string, IList<string>> item in ISSizeSort ? expandInfos : SortExpandField())
-                {
-                    i++;
-                    if (!CheckInCurrentPage(i))
-                    {
-                        continue;
-                    }
+                // These are the same entries whose columns _GetColumnPagerTable keeps and
+                // AddSummaryItems sums.
+                foreach (KeyValuePair<string, IList<string>> item in GetColumnPageEntries(true))
+                {
                     info.Captions.Add(_GetExpandCaption(item.Key));
                     IList<string> fieldNames = item.Value;
                     foreach (string fieldName in fieldNames)
@@ -493,37 +491,20 @@
             }
         }
 
-        //按照大小排序
-        private IDictionary<string, IList<string>> SortExpandField()
-        {
-            // Bubble sort of the keys by string.CompareTo, which compares by the current culture.
-            // The "DistributingTotal" key is sorted along with the others rather than kept last.
-            ICollection<string> coll = expandInfos.Keys;
-            string[] expandKeys = new string[coll.Count];
-            //将信息添加数组中
-            coll.CopyTo(expandKeys, 0);
-            string temp = string.Empty;
-            for (int i = 0; i < expandKeys.Length; i++)
-            {
-                for (int j = 0; j < expandKeys.Length - i - 1; j++)
-                {
-                    int compareValue = expandKeys[j].CompareTo(expandKeys[j + 1]);
-                    if (compareValue > 0)
-                    {
-                        temp = expandKeys[j + 1];
-                        expandKeys[j + 1] = expandKeys[j];
-                        expandKeys[j] = temp;
-                    }
-                }
-            }
-            // A new dictionary is filled in sorted key order and returned, leaving expandInfos
-            // itself unchanged.
-            IDictionary<string, IList<string>> tempExpandInfo = new Dictionary<string, IList<string>>();
-            foreach (string key in expandKeys)
-            {
-                tempExpandInfo[key] = expandInfos[key];
-            }
-            return tempExpandInfo;
+        /// <summary>
+        /// Returns all expandInfos entries in the order that column pages are cut from, leaving
+        /// expandInfos itself unchanged.
+        /// </summary>
+        private IList<KeyValuePair<string, IList<string>>> GetOrderedExpandEntries()
+        {
+            IEnumerable<KeyValuePair<string, IList<string>>> entries = expandInfos;
+            if (!ISSizeSort)
+            {
+                // OrderBy is stable and compares the keys by the current culture. The
+                // "DistributingTotal" key is sorted along with the others rather than kept last.
+                entries = expandInfos.OrderBy(item => item.Key);
+            }
+            return entries.ToList();
         }
 
         private string _GetExpandCaption(string distributingKeyValue)
